One mobile type that is present but cannot be loaded currently makes the whole control factory unusable. A damaged mobile assembly, a version mismatch or a missing dependency raises an exception while the table is being filled. After that even ordinary non-mobile appearances get no control until the process restarts.

The mobile pairs are meant to be optional. A pair whose type cannot be loaded should be left out, just like one whose type is not found, and everything else should keep working. The load failure should leave a trace warning so that a broken deployment can still be diagnosed.

The factory fills its table once, in the static constructor. Directly referenced types go in first, and AddMobileControlTypes then adds pairs given as assembly-qualified names. Each of those pairs goes through AddControlTypeByTypeName, which calls Type.GetType on both names and adds the entry when both results are non-null. The intent is plain from the code and its comments: the mobile side is optional, and a pair that does not resolve is simply left out.

The weakness is in what "does not resolve" covers. The single-argument Type.GetType returns null when the type or its assembly is not found, and the present check handles exactly that. It does not promise null when the assembly is found but cannot be loaded, or when the type itself is found but cannot be built. Those cases surface as exceptions such as FileLoadException, BadImageFormatException or TypeLoadException, and a missing dependency can surface as FileNotFoundException. Nothing in AddControlTypeByTypeName catches them.

The place where this happens makes it much worse than one lost mapping. An exception that leaves a static constructor marks the class as failed for the life of the application domain, and every later use throws TypeInitializationException. So a fault in an optional assembly takes away controls that have nothing to do with it, including entries that were already in the table when the fault occurred.

Take the pair that maps FileUpdateAppearance to FileUploadControl. If the mobile assembly is absent, the first name resolves, the second gives null, the condition is false and the pair is skipped. If a file with the right name is there but is not a valid assembly, the first Type.GetType call for the first mobile pair, before this one is reached, throws BadImageFormatException, which escapes through AddMobileControlTypes and out of the static constructor. A later request for a TreeSubEntryEntityAppearance then fails too, although its mapping to TreeEntryGrid was added just before the mobile pairs began.

With the new lines the same damaged file gives a different outcome. The first name resolves as before. The second goes through ResolveOptionalType, which catches BadImageFormatException, writes one warning with the type name, the exception type and its message, and returns null. The pair is not added, FileUpdateAppearance resolves through its base types as it does when the mobile assembly is missing, and the static constructor goes on to finish. The TreeSubEntryEntityAppearance request finds its TreeEntryGrid entry.

I put the handling around each single name and not around the call to AddMobileControlTypes. A catch at that outer level would be shorter, but the first bad type would then drop every pair after it, including those that load perfectly well. A TypeLoadException can concern one type only, for instance when its base class no longer matches, and in that case the rest of the mobile mappings should survive. Handling it per name also keeps the result independent of the order in which the pairs are listed.

I also don't want a blanket catch of Exception. The four types I catch are the ones that describe a file or type that cannot be loaded. Passing true for throwOnError would not help, since it only turns the quiet not-found case into another exception. Passing false is no cure either, because that flag governs the not-found case and does not suppress the other load failures. Anything outside these four still escapes, which is right for a fault I cannot classify as an unavailable optional type.

The Add call deliberately stays outside the try block. A mobile name that resolves to a key already in the table still throws ArgumentException, as it does now. That is a mistake in the registration list itself, not a condition of the deployment, and hiding it would make one of two conflicting mappings disappear without a sign. I say so in the comments so that nobody later reads the tolerance for load failures as tolerance for duplicates.

Skipping silently would trade one problem for another, because today a broken assembly is at least impossible to miss. Trace.TraceWarning from the standard library keeps the cause available to whatever listeners the host has configured, and it needs no other part of the platform to be ready during static construction. A type that is merely not found still returns null with no warning, since an installation without the mobile assembly is a normal one and should not fill the trace with noise.

One small change in flow goes with this: when the appearance name yields null, the control name is no longer tried. The table comes out the same, since both halves are required anyway, and a damaged assembly then produces at most one warning per pair instead of two. When the appearance type comes from the Core assembly, the first half can still resolve and the warning names the mobile control, which is the half that is really at fault.

Both new helpers are private, and the signature of AddControlTypeByTypeName stays as it is, so the list of pairs needs no change. The file needs System.IO for two of the exception types and System.Diagnostics for the trace call. Several comments describe skipping only in terms of types that are not found, so they have to mention load failures as well, or they would understate the new behaviour.

A test should run in its own process or application domain, because the static constructor runs only once. I would place an invalid file under the mobile assembly's name, then check that creating a control for a TreeSubEntryEntityAppearance gives a TreeEntryGrid and that a trace listener receives a warning naming a mobile type. A second case without any mobile file should give the same control and no warning. A third, with a sound mobile assembly, should show that the file upload mapping is still registered.

@@ -2,13 +2,17 @@
  * Maps control appearance types to the control classes that wrap them, and builds a control
  * instance for a given appearance. A static table is filled once. Directly referenced types go in
  * first, then mobile types resolved by assembly-qualified name, skipping any pair where either
- * name fails to resolve. CreateWebControl picks the appearance type, or for a proxy field the type
+ * type is not found or cannot be loaded. A type that exists but fails to load leaves a trace
+ * warning and does not stop the rest of the table from being filled.
+ * CreateWebControl picks the appearance type, or for a proxy field the type
  * of its control field. It looks that type up, climbing base types until an entry is found, and
  * instantiates the match. RepalceControlType lets callers overwrite an entry after the table is
  * built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Kingdee.BOS.Core.Metadata.ControlElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -85,8 +89,10 @@
 			ControlFactory._controlType.Add(typeof(BatchFilterGridAppearance), typeof(BatchFilterGrid));
 			ControlFactory._controlType.Add(typeof(LightAnalysisAppearance), typeof(LightAnalysisControl));
 			ControlFactory._controlType.Add(typeof(TreeSubEntryEntityAppearance), typeof(TreeEntryGrid));
-			// Mobile pairs go in last. A mobile name that resolves to a key already registered
-			// above would make Add throw.
+			// Mobile pairs go in last. They are optional, so one that cannot be loaded is skipped
+			// and the entries above stay usable. A mobile name that resolves to a key already
+			// registered above is a mistake in the list, not a load failure, and would still make
+			// Add throw.
 			ControlFactory.AddMobileControlTypes();
 		}
 
@@ -103,7 +109,10 @@
 
 		/// <summary>
 		/// Uses assembly-qualified names, so no compile-time reference to these types is needed. A
-		/// pair whose types cannot be found at run time is left out.
+		/// pair is left out when either of its types cannot be found at run time, or is found but
+		/// cannot be loaded, for example because the mobile assembly is damaged, has the wrong
+		/// version or lacks a dependency. Each pair is handled on its own, so one bad type does not
+		/// affect the pairs after it.
 		/// </summary>
 		private static void AddMobileControlTypes()
 		{
@@ -120,8 +129,8 @@
 			ControlFactory.AddControlTypeByTypeName("Kingdee.BOS.Mobile.Metadata.ControlElement.HtmlViewAppearance,Kingdee.BOS.Mobile", "Kingdee.BOS.Mobile.PlugIn.ControlModel.HtmlView,Kingdee.BOS.Mobile");
 			ControlFactory.AddControlTypeByTypeName("Kingdee.BOS.Mobile.Metadata.ControlElement.BarChartAppearance,Kingdee.BOS.Mobile", "Kingdee.BOS.Mobile.PlugIn.ControlModel.BarChartView,Kingdee.BOS.Mobile");
             // These pairs key on appearance types from the Core assembly but map them to mobile
-            // controls. When the mobile control type is not found, those appearances get no entry
-            // here and resolve through their base types.
+            // controls. When the mobile control type is not found or cannot be loaded, those
+            // appearances get no entry here and resolve through their base types.
             ControlFactory.AddControlTypeByTypeName("Kingdee.BOS.Core.Metadata.ControlElement.FileUpdateAppearance,Kingdee.BOS.Core", "Kingdee.BOS.Mobile.PlugIn.ControlModel.FileUploadControl,Kingdee.BOS.Mobile");
             ControlFactory.AddControlTypeByTypeName("Kingdee.BOS.Core.Metadata.ControlElement.PictureAppearance,Kingdee.BOS.Core", "Kingdee.BOS.Mobile.PlugIn.ControlModel.ImageUploadControl,Kingdee.BOS.Mobile");
             ControlFactory.AddControlTypeByTypeName("Kingdee.BOS.Mobile.Metadata.ControlElement.MobileListViewAppearance,Kingdee.BOS.Mobile", "Kingdee.BOS.Mobile.PlugIn.ControlModel.MobileListViewControl,Kingdee.BOS.Mobile");
@@ -132,17 +141,61 @@
         }
 
 		/// <summary>
-		/// Type.GetType(string) returns null when a type or its assembly is not found, so an
-		/// unresolved name skips the pair without error. Both halves must resolve.
+		/// Registers the pair only when both halves resolve. The second name is not tried once the
+		/// first has failed, so a broken assembly is reported at most once per pair. Add is not
+		/// covered by the load failure handling, so a repeated key still throws.
 		/// </summary>
 		private static void AddControlTypeByTypeName(string typeName1, string typeName2)
 		{
-			Type type = Type.GetType(typeName1);
-			Type type2 = Type.GetType(typeName2);
-			if (type != null && type2 != null)
+			Type type = ControlFactory.ResolveOptionalType(typeName1);
+			if (type == null)
+			{
+				return;
+			}
+			Type type2 = ControlFactory.ResolveOptionalType(typeName2);
+			if (type2 != null)
 			{
 				ControlFactory._controlType.Add(type, type2);
 			}
+		}
+
+		/// <summary>
+		/// Type.GetType(string) returns null when a type or its assembly is not found, but throws
+		/// when the assembly or the type is found and cannot be loaded. Both cases give null here,
+		/// because an exception leaving the static constructor would make the whole class unusable.
+		/// </summary>
+		private static Type ResolveOptionalType(string typeName)
+		{
+			try
+			{
+				return Type.GetType(typeName);
+			}
+			catch (FileNotFoundException ex)
+			{
+				// The assembly is there, but something it depends on is missing.
+				ControlFactory.TraceLoadFailure(typeName, ex);
+			}
+			catch (FileLoadException ex)
+			{
+				ControlFactory.TraceLoadFailure(typeName, ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				ControlFactory.TraceLoadFailure(typeName, ex);
+			}
+			catch (TypeLoadException ex)
+			{
+				ControlFactory.TraceLoadFailure(typeName, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the cause of a skipped pair visible to the trace listeners of the host.
+		/// </summary>
+		private static void TraceLoadFailure(string typeName, Exception ex)
+		{
+			Trace.TraceWarning("ControlFactory skipped type '{0}': {1}: {2}", typeName, ex.GetType().Name, ex.Message);
 		}
 
 		/// <summary>
